Sending the Ethernet settings is all or nothing today: every send pushes the wired addressing, the TCP server settings and the TCP client settings together. Someone who only wants to correct a server port also rewrites the device's IP address, subnet and gateway, which is risky on a live network. Let calling code choose which of the three groups a send covers. When nothing is chosen explicitly, everything goes out as now, in the same order. Groups left out must not be sent or altered, including the blank hostname substitution. Deliberately choosing no group sends nothing and counts as success. Printing stays as it is.

SendToIndicatorImpl builds one fixed list of seventeen parameters and sends all of it. The first five are wired addressing: DHCP, enabled, IP address, subnet and gateway. The next five belong to the TCP server, and the last seven to the TCP client. Up to two echo settings follow, depending on the triggers. Nothing in the method lets a caller say that only part of this is wanted.

That matters because the three parts carry different risks. A wrong listener port is a nuisance, while a stale IP address or gateway held in this object can take the device off the network when it is written. If the object was loaded from a file that differs from what the device currently uses, correcting the port also overwrites the addressing. The parameters already fall into these groups by name and by the order they are sent in, so the grouping is present in the code and only the choice is missing.

I want a flags enum with the three groups, plus None and All, and a property on this class that holds the selection. Flags suit this because the useful choices include combinations, such as server and client without addressing. Three separate booleans would do the same job, but a caller would have to set several members to express one choice, and there would be no single value meaning everything.

The other obvious route is an extra argument on the send call. SendToIndicatorImpl is an override, so its signature is fixed by the base class, and the public entry point is probably a base method that does its own work around this one. Going past it with a parallel method could skip that work. A property that the override reads leaves the existing path alone.

The price of a property is that it is state. If a caller selects only the server group and never restores the value, a later send through the same object is also limited to that group. I accept this because resetting automatically after a send would be more surprising: a retry after a failed send would suddenly cover everything. The property's comment should say that the selection stays in force until it is changed.

The default has to be All. EthernetTcpControl holds an EthernetTcpData in a readonly field and knows nothing of any selection, so it must get what it gets today. I set the default in a field initializer rather than in the constructor body. In C# field initializers run before the base constructor, so the value is already All even if the base class does something with the object while it is being built.

The hostname step needs care. Today an empty TCPS.HOSTNAME is replaced with "0" before any sending, and the replacement stays in the parameter, so a later print shows "0". If the server group is not being sent, there is no reason for that change, and a client-only send would quietly modify a server setting. The replacement therefore has to depend on the server group being selected. With the default selection it happens exactly as before.

Order is the other thing to preserve. Addressing goes first, then server, then client, each trigger ahead of the settings in its group, and both echo settings come at the very end. It would be tidier to put each echo inside its own group, but then the server echo would go out before the client settings, which is a different sequence for the device. I keep the echo checks after all three groups and only add the selection to each condition.

Take the default selection with a server trigger of "remote", a client trigger without REMOTE in it, and an empty hostname. The present code sets the hostname to "0", sends the seventeen listed parameters, skips the server echo because the uppercased trigger contains REMOTE, and finishes with the client echo, which makes eighteen sends if none fails. The new code adds five, five and seven parameters, applies the same trigger checks, and arrives at the same eighteen in the same order.

Now take the same values with only the server group selected. The present code has no way to express this and would still send all eighteen. The new code sets the hostname to "0" and sends five: trigger, port, response, line terminator and hostname. The server echo is still withheld because of the trigger, and the client echo is withheld because its group is not selected. With only the client group selected, the hostname stays empty and the sends are the seven client settings plus the client echo.

Selecting None leaves the list empty. All() on an empty list returns true, so the method reports success without contacting the device. I think that is the right answer: nothing was asked for and nothing failed. It is easy to misread, though, so the comment beside the return should say so. Short-circuiting on the first failure applies to whatever was selected, just as it does for the whole list.

Leaving a group out also means its parameters are not looked up during the send. The selection check comes first in the hostname and echo conditions, so && stops before the dictionary access. A missing client key therefore cannot make a server-only send fall into the catch block and show the message box. For selected groups, the exception handling is unchanged.

I leave GetPrintData alone. The printed section describes the settings held by the object, not what the last send covered, so hiding groups there would mix two questions. For the same reason the MAC ID, which is printed but not in the send list, stays out of every group; this option narrows what is sent and should not begin writing something new. I also test the flags with a bitwise and rather than Enum.HasFlag, since that does not depend on the framework version the project targets.

A test should use a communication stand-in that records each send. It should pin the full default sequence with both echoes last, and then each group alone, checking that nothing from the other two appears. It should also check that an empty hostname survives a client-only send and becomes "0" on a server send, that a trigger containing "remote" in any case withholds the echo, and that None returns true with no sends. A final case should make one send fail in the middle of a selected group and confirm that the result is false and that later parameters are not attempted.

@@ -3,7 +3,8 @@
  * parameters taken from the Ethernet dataset of an XML document. It can render them as a printable
  * section or send them to the device. The base class is given the XPath and fills Parameters.
  * GetPrintData writes each parameter as a "Label: value" line. SendToIndicatorImpl sends the
- * parameters in a fixed order and stops at the first send that fails.
+ * parameters of the groups selected in GroupsToSend, in a fixed order, and stops at the first
+ * send that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
 		public const string ETH_CLIENT_TRIGGER = "TCPC1.TRIGGER";
 
 		/// <summary>
+		/// The groups of settings that can be sent to the device independently of each other.
+		/// </summary>
+		[Flags]
+		public enum EthernetGroups
+		{
+			None = 0,
+			Network = 1,
+			Server = 2,
+			Client = 4,
+			All = Network | Server | Client
+		}
+
+		/// <summary>
 		/// Selects the Dataset element of type Ethernet under the indicator node, which is where
 		/// the base class reads these settings.
 		/// </summary>
@@ -52,6 +66,18 @@
 		public EthernetTcpData(XmlDocument xmlDoc, Indicator indicator)
 			: base(xmlDoc, XPATH, indicator, 35)
 		{
+		}
+
+		private EthernetGroups m_groupsToSend = EthernetGroups.All;
+
+		/// <summary>
+		/// Selects the groups that a send covers. Every group is sent by default, and a selection
+		/// stays in force until it is changed. It has no effect on printing.
+		/// </summary>
+		public EthernetGroups GroupsToSend
+		{
+			get { return m_groupsToSend; }
+			set { m_groupsToSend = value; }
 		}
 
 		#region IChildPrint Members
@@ -92,51 +118,72 @@
 		{
 			try
 			{
-				// An empty hostname is replaced with "0" before sending. The change stays in the
-				// parameter, so a later print shows "0" rather than a blank.
-				if (Parameters[ETH_SERVER_HOSTNAME].Value.ToString().Length == 0)
+				bool sendNetwork = (GroupsToSend & EthernetGroups.Network) != 0;
+				bool sendServer = (GroupsToSend & EthernetGroups.Server) != 0;
+				bool sendClient = (GroupsToSend & EthernetGroups.Client) != 0;
+
+				// An empty hostname is replaced with "0" before the server settings are sent. The
+				// change stays in the parameter, so a later print shows "0" rather than a blank.
+				if (sendServer && Parameters[ETH_SERVER_HOSTNAME].Value.ToString().Length == 0)
 				{
 					Parameters[ETH_SERVER_HOSTNAME].Value = "0";
 				}
 
-				// The network addressing settings go first, then the server settings, then the
-				// client settings. Each trigger is sent before the settings that follow it.
-				List<SerialCommandBase> toSend = new List<SerialCommandBase>()
+				// Of the selected groups, the network addressing settings go first, then the server
+				// settings, then the client settings. Each trigger is sent before the settings that
+				// follow it.
+				List<SerialCommandBase> toSend = new List<SerialCommandBase>();
+				if (sendNetwork)
 				{
-					Parameters[ETH_DHCP],
-					Parameters[ETH_ENABLED],
-					Parameters[ETH_IPADDRESS],
-					Parameters[ETH_SUBNET],
-					Parameters[ETH_DEFAULTGATEWAY],
-					Parameters[ETH_SERVER_TRIGGER],
-					Parameters[ETH_SERVER_PORT],
-					Parameters[ETH_SERVER_RESPONSE],
-					Parameters[ETH_SERVER_TERMIN],
-					Parameters[ETH_SERVER_HOSTNAME],
-					Parameters[ETH_CLIENT_TRIGGER],
-					Parameters[ETH_CLIENT_REMOTESERVERIP],
-					Parameters[ETH_CLIENT_REMOTESERVERPORT],
-					Parameters[ETH_CLIENT_EOLDLY],
-					Parameters[ETH_CLIENT_TIMEOUT],
-					Parameters[ETH_CLIENT_TERMIN],
-					Parameters[ETH_CLIENT_RESPONSE],
-				};
+					toSend.AddRange(new SerialCommandBase[]
+					{
+						Parameters[ETH_DHCP],
+						Parameters[ETH_ENABLED],
+						Parameters[ETH_IPADDRESS],
+						Parameters[ETH_SUBNET],
+						Parameters[ETH_DEFAULTGATEWAY],
+					});
+				}
+				if (sendServer)
+				{
+					toSend.AddRange(new SerialCommandBase[]
+					{
+						Parameters[ETH_SERVER_TRIGGER],
+						Parameters[ETH_SERVER_PORT],
+						Parameters[ETH_SERVER_RESPONSE],
+						Parameters[ETH_SERVER_TERMIN],
+						Parameters[ETH_SERVER_HOSTNAME],
+					});
+				}
+				if (sendClient)
+				{
+					toSend.AddRange(new SerialCommandBase[]
+					{
+						Parameters[ETH_CLIENT_TRIGGER],
+						Parameters[ETH_CLIENT_REMOTESERVERIP],
+						Parameters[ETH_CLIENT_REMOTESERVERPORT],
+						Parameters[ETH_CLIENT_EOLDLY],
+						Parameters[ETH_CLIENT_TIMEOUT],
+						Parameters[ETH_CLIENT_TERMIN],
+						Parameters[ETH_CLIENT_RESPONSE],
+					});
+				}
 
-				// Echo settings are added at the end, and only when the trigger, compared in
-				// uppercase, does not contain "REMOTE". For example, a trigger of "remote" leaves
-				// the server echo unsent.
-				if (!Parameters[ETH_SERVER_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE"))
+				// Echo settings are added at the end, and only when their group is selected and its
+				// trigger, compared in uppercase, does not contain "REMOTE". For example, a server
+				// trigger of "remote" leaves the server echo unsent.
+				if (sendServer && !Parameters[ETH_SERVER_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE"))
 				{
 					toSend.Add(Parameters[ETH_SERVER_ECHO]);
 				}
-				if (!Parameters[ETH_CLIENT_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE"))
+				if (sendClient && !Parameters[ETH_CLIENT_TRIGGER].Value.ToString().ToUpper().Contains("REMOTE"))
 				{
 					toSend.Add(Parameters[ETH_CLIENT_ECHO]);
 				}
 
 				// All() short-circuits. It returns false at the first parameter whose send fails
 				// and leaves the later ones unsent, and it returns true only when every send
-				// succeeds.
+				// succeeds. With no group selected there is nothing to send, and it returns true.
 				return toSend.All(parm => parm.SendToIndicator(indicatorComm, callbackFunc));
 			}
 			catch (Exception ex)
